The close-contest request takes three bare true/false values and a paytable template id side by side, and the rule that a template goes along only when prizes are paid now lives with the caller. It is easy to swap hide with pay, or to build a request that names a template while paying nothing. The close request should always follow directly from what the dialog holds, and should speak of contests throughout. It is fine if it can no longer be assembled from separate values. What is sent for every combination of choices must stay exactly as it is today.

Save in the close logic builds a CloseContestArgs from five positional values: the id, bean.CloseContest, bean.PayPrizesNow, a conditional that yields either the template id or null, and bean.HideContest. It then sends the transport form of that object with CLOSE_CONTEST. What it sends is correct as written. The weakness is in how much the call site has to know to get it right.

The first part of that knowledge is order. Three of the five parameters are bool, and two of them, closeLeaderboard and payPrizesNow, are adjacent. If somebody swaps them, or puts HideContest where PayPrizesNow belongs, the code still compiles. The consequence is more than cosmetic, because one of those flags asks for prizes to be paid.

The second part is the template rule. A comment in Save says the template id is passed only when PayPrizesNow is set, and the conditional next to it does that. CloseContestArgs itself knows nothing about it: its constructor stores whatever template id it receives, and CreateTransport runs that through TLConverter.PrepareGuid regardless of payPrizesNow. So the class that represents the request accepts a state the request should never have.

There is also a naming wrinkle that makes both points harder to check. The fields say leaderboardId, closeLeaderboard and hideLeaderboard, while the transport members they fill are contestId, closeContest and hideContest, and the bean properties are CloseContest and HideContest. Reading one value from the dialog to the wire means translating the word twice. I want one word inside the class. The inherited leaderboardId that Save passes in belongs to the base logic, so I leave it alone.

My approach is to let CloseContestArgs take the contest id and the CloseContestBean, and pick out what it needs. Every assignment then pairs names that match, such as closeContest with bean.CloseContest, and a wrong pairing stands out. The template rule moves into a small private method, GetPaytableTemplateId, which returns null when PayPrizesNow is false and otherwise reads the id from PaytableBean. Save is left with building the request and sending it.

I considered keeping the five parameters and using named arguments in Save. That would make this one call readable, but it would leave the rule outside the class and the inconsistent state constructible. Keeping the old constructor beside a new one has the same flaw. I also considered letting CloseContestArgs hold the bean and read it in CreateTransport, but the bean has public setters, and the class promises that later changes to it do not affect a request already built. Copying the values in the constructor keeps that promise.

Take a contest with a loaded template T, where the user chooses to close and hide but not pay. Today Save passes true, false, null and true, so the transport gets closeContest true, payPrizesNow false, PrepareGuid of null, and hideContest true. With the new constructor the bean supplies the same three flags, GetPaytableTemplateId returns null because PayPrizesNow is false, and the transport comes out the same. If the user also chooses to pay, both forms carry payPrizesNow true and PrepareGuid of T.

The difference shows when the caller makes a mistake. Today, passing the id, true, false, T and true is accepted and produces a transport with payPrizesNow false and T as its template. After the change there is no parameter through which that combination can arrive, since the template is derived from the same bean that supplies the pay flag.

The edge cases around PaytableBean need to stay put. The present conditional touches PaytableBean only when PayPrizesNow is true, so closing without paying works even if that property is null. The new method tests PayPrizesNow first and returns before reaching PaytableBean, which preserves this. Paying with a null PaytableBean fails on the property access in both forms, and I do not want to hide that by quietly sending a paying request without a template. If the template id itself is null, it still goes through as null.

The bean also deserves some explanation. The form fills CompleteContest along with the other three choices before it calls Save on the bean, yet the close request does not carry it. Someone reading a constructor that accepts the whole bean could fairly take that for an oversight. It is probably meant for the workflow that pays prizes as its own action, though that still has to be checked against that logic. I state on the property, and on the request class, that the close request does not include it, and I do not start sending it, because that would alter what the server receives.

The bean keeps all its property names and types, so the form and the base logic go on setting and reading it as they do now. What does change is the constructor of CloseContestArgs. The type is internal and specific to closing, so Save is probably the only place that creates one, but a search of the project for other uses is needed before this goes in. The comment in Save about the template has to move with the rule, and the overview at the top should say that the request class now makes that decision.

A test should create the args from a bean and compare the transport. It should cover each of the three flags set on its own, since that is what catches a swapped assignment. It should also cover a loaded template with PayPrizesNow false, expecting the same converted value as for a null id, and the same template with PayPrizesNow true. A case with PayPrizesNow false and a null PaytableBean should succeed. Finally, altering the bean after construction and before CreateTransport must leave the transport unaffected.

@@ -1,8 +1,9 @@
 /*
  * Closes a contest from the close-contest dialog and defines the two types that dialog uses.
  * CloseContestActionLogic runs the base workflow with PayPrizesAction set to false. On save it
- * packs the user's choices from the bean into a CloseContestArgs and sends them in a CLOSE_CONTEST
- * call whose reply goes to SaveCompleted. CloseContestArgs turns those choices into the transport
+ * builds a CloseContestArgs from the bean and sends it in a CLOSE_CONTEST call whose reply goes to
+ * SaveCompleted. CloseContestArgs copies the user's choices out of the bean, decides whether a
+ * paytable template id goes with them and turns the result into the transport
  * object, and CloseContestBean carries loaded data, user choices and callbacks between the logic
  * and the form.
  */
@@ -26,36 +27,53 @@
 
 		protected override void Save()
 		{
-			// The paytable template id is sent only when PayPrizesNow is set. For example, with
-			// PayPrizesNow false a null template id is passed even if a template was loaded for
-			// the contest.
-			CloseContestArgs closeLeaderboardArgs = new CloseContestArgs(this.leaderboardId, this.bean.CloseContest, this.bean.PayPrizesNow, this.bean.PayPrizesNow ? this.bean.PaytableBean.PaytableTemplateId : null, this.bean.HideContest);
+			CloseContestArgs closeContestArgs = new CloseContestArgs(this.leaderboardId, this.bean);
 			SimplifiedServiceCall.AsyncCall(MethodIdCM.CLOSE_CONTEST, server, new object[1]
 			{
-				closeLeaderboardArgs.CreateTransport()
+				closeContestArgs.CreateTransport()
 			}, typeof (ContestReport), new System.EventHandler<AsyncCallEventArgs>(this.SaveCompleted));
 		}
 	}
 
 	/// <summary>
-	/// Holds the close options fixed at construction, so later edits to the bean do not change a
-	/// request already built.
+	/// The close request that follows from the choices in the bean. The choices are copied at
+	/// construction, so later edits to the bean do not change a request already built.
+	/// CloseContestBean.CompleteContest is not part of this request.
 	/// </summary>
 	internal class CloseContestArgs : ITransportable<TCloseContestArgs>
 	{
-		private readonly BLBaseGUID leaderboardId;
-		private readonly bool closeLeaderboard;
+		private readonly BLBaseGUID contestId;
+		private readonly bool closeContest;
 		private readonly bool payPrizesNow;
 		private readonly BLBaseGUID paytableTemplateId;
-		private readonly bool hideLeaderboard;
+		private readonly bool hideContest;
 
-		public CloseContestArgs(BLBaseGUID leaderboardId, bool closeLeaderboard, bool payPrizesNow, BLBaseGUID paytableTemplateId, bool hideLeaderboard)
+		/// <summary>
+		/// Takes the whole bean rather than separate flags, so that the flags cannot be mixed up
+		/// and the template id always agrees with PayPrizesNow.
+		/// </summary>
+		public CloseContestArgs(BLBaseGUID contestId, CloseContestBean bean)
 		{
-			this.leaderboardId = leaderboardId;
-			this.closeLeaderboard = closeLeaderboard;
-			this.payPrizesNow = payPrizesNow;
-			this.paytableTemplateId = paytableTemplateId;
-			this.hideLeaderboard = hideLeaderboard;
+			this.contestId = contestId;
+			this.closeContest = bean.CloseContest;
+			this.payPrizesNow = bean.PayPrizesNow;
+			this.paytableTemplateId = GetPaytableTemplateId(bean);
+			this.hideContest = bean.HideContest;
+		}
+
+		/// <summary>
+		/// The paytable template id is sent only when PayPrizesNow is set. For example, with
+		/// PayPrizesNow false the result is null even if a template was loaded for the contest,
+		/// and PaytableBean is not read at all.
+		/// </summary>
+		private static BLBaseGUID GetPaytableTemplateId(CloseContestBean bean)
+		{
+			if (!bean.PayPrizesNow)
+			{
+				return null;
+			}
+
+			return bean.PaytableBean.PaytableTemplateId;
 		}
 
 		public TCloseContestArgs CreateTransport()
@@ -64,11 +82,11 @@
 			// id when prizes are not paid now.
 			return new TCloseContestArgs()
 			{
-				contestId = TLConverter.PrepareGuid(leaderboardId),
-				closeContest = closeLeaderboard,
+				contestId = TLConverter.PrepareGuid(contestId),
+				closeContest = closeContest,
 				payPrizesNow = payPrizesNow,
 				paytableTemplateId = TLConverter.PrepareGuid(paytableTemplateId),
-				hideContest = hideLeaderboard
+				hideContest = hideContest
 			};
         }
 	}
@@ -84,6 +102,9 @@
         /// </summary>
         public ContestReport ContestReport { get; set; }
 
+		/// <summary>
+		/// The close request reads the template id from here only when PayPrizesNow is set.
+		/// </summary>
 		public ContestPaytableTemplatesBean PaytableBean { get; set; }
 
 		public System.IFormatProvider FormatProvider { get; set; }
@@ -92,8 +113,14 @@
 
 		public bool CloseContest { get; set; }
 
+		/// <summary>
+		/// Also decides whether the close request carries a paytable template id.
+		/// </summary>
 		public bool PayPrizesNow { get; set; }
 
+		/// <summary>
+		/// Not part of the close request: CloseContestArgs does not read it.
+		/// </summary>
 		public bool CompleteContest { get; set; }
 
 		public bool HideContest { get; set; }
